The level data records the reward tiers and the most strokes each tier allows, but it cannot say what a result is worth. Anyone who wants the tier for a stroke count has to walk the tiers and remember that the one-star tier is paid on every finish. Please let callers ask, for a level or a scene name, which tier a stroke count earns and which tier comes next, and ask for the most stars available on one level or across levels of chosen types. Existing data and lookups must keep behaving as they do.

The reward rule is currently stored as data and explained in comments. A RewardData holds stars, coins and hitsRequire, and hitsRequire is documented as the most strokes with which the tier is still earned. The rewards list on LevelData carries a second rule: index 0 is the one-star tier and is paid on every finish. The two only make sense together, and nothing in these lines combines them. A caller gets a list and has to apply both rules itself.

That is easy to get subtly wrong. The limit is inclusive, so a strict comparison loses the boundary stroke. The first tier ignores its own limit, so a plain search for a tier whose limit is met finds nothing after a poor round, although the player should still get one star. I want both facts in code beside the fields they describe, so that a result screen, a level button or a payout can all get the same answer.

Take a level with three tiers worth 1, 2 and 3 stars, with hitsRequire of 12, 8 and 5. For a finish in 7 strokes, the present lines offer only those three entries, and the caller must work out that 5 is missed and 8 is met. With the new lookup, GetEarnedReward(7) starts from the last tier, rejects 5, accepts 8 and returns the two-star tier. GetNextReward(7) returns the three-star tier, whose hitsRequire of 5 tells the player that two strokes fewer would have reached it.

Now take 15 strokes on the same level. No limit is met, since 15 is above 12, 8 and 5, so a caller that simply compares against hitsRequire ends up with no tier at all. The new loop stops before index 0 and falls back to that entry without looking at its limit, which gives the one-star tier as the comment promises. The next tier is then the two-star one with its limit of 8. At exactly 5 strokes the three-star tier is earned and there is no next tier, so the second lookup returns null.

I put the comparison itself on RewardData as IsEarnedWith, because it reads only hitsRequire, and the choice among tiers on LevelData, because that needs the list. The exception for the first tier therefore belongs to the level and not to the tier, and the comment on IsEarnedWith has to say so. Otherwise someone could call it on the one-star tier, get false for 15 strokes and conclude that nothing is paid.

Walking from the end depends on the tiers running from the fewest stars to the most. The present comment implies that with one tier per star count and the one-star tier at index 0, but it does not quite state it, so I spell it out. I considered sorting the tiers while reading the data and decided against it: callers may index the list, and reordering it could change what they get. The order in the data itself still has to be checked once, since a level with shuffled tiers would give wrong answers here.

The most stars a level offers is then the star count of its last tier. I expose it as MaxStars on LevelData and have it return 0 when the list is empty. The earned lookup returns null in that case. The next lookup copes without a special branch: IndexOf finds no null entry and gives -1, the index becomes 0, and 0 is not below a count of 0, so the answer is null as well.

For totals across levels, LevelType already has the right shape. Sand, Ice and Nature are separate bits and AllMask joins them, so a set of types fits in one argument. GetMaxStars adds up MaxStars for each level whose type shares a bit with the requested set, and AllMask is its default. Asking for Sand | Ice counts both groups, and a level that carried two bits would be counted once, because the test is made per level. One consequence is that a level whose type is left at 0 matches no set, not even AllMask. I accept that, since such a level has no type to be counted under.

Callers often hold a scene name and not a level. GameProgressManager and MatchManager both look up the level data from the active scene's name, so I add scene-name forms of the earned and next lookups next to GetLevelData. They go through that method, which means a "_Source" scene gets the same tiers as its level, and a scene without level data gives null instead of failing. Null can therefore mean two things for the next tier, no level or nothing better to reach. A caller who must tell them apart can fetch the level first.

Compatibility is simple because everything is additive. No field is renamed, retyped or reordered, and LevelsData still returns the same list. JsonUtility works on fields, so a read-only property and a few methods on these serializable classes neither expect new keys in the data nor write any. I also keep the lookups free of side effects: they hand back the existing RewardData objects and pay out nothing, so coins still change only where some other code decides that they do.

Somewhere in the program a payout probably already works out the tier by its own loop. I leave that alone. Moving it over is worthwhile, but it needs a check that its boundary and its handling of the first tier agree with the comments here, and that is a separate step. Until then the new lookups are available without altering any result the game gives.

A test can build a LevelData by hand with the limits 12, 8 and 5 and needs no resource for it. It should pin 5 and 6 strokes as the two sides of the top limit, 8 and 9 as the two sides of the middle one, and 15 as the case where the first tier is paid beyond its own limit. It should also pin null for the next tier at 5 strokes, and null, null and 0 for a level without tiers. Against the loaded data, the sum of GetMaxStars over the three single types should equal the AllMask total as long as every level has exactly one type.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's fixed data: levels with their rewards and shots, achievements and the workshop skins.
 /// It is read once from Resources/Database, on first use.
+/// It also answers which reward tier a stroke count earns and how many stars the levels offer.
 /// </summary>
 public static class Database
 {
@@ -14,6 +15,9 @@
         Sand = 1 << 0,
         Ice = 1 << 1,
         Nature = 1 << 2,
+        /// <summary>
+        /// Every level type at once, for lookups that take a set of types.
+        /// </summary>
         AllMask = Sand | Ice | Nature
     }
 
@@ -26,6 +30,15 @@
         /// The most strokes with which the tier is still earned.
         /// </summary>
         public int hitsRequire;
+
+        /// <summary>
+        /// Whether the given strokes are within this tier's limit. The one-star tier is paid
+        /// even beyond its limit, see LevelData.GetEarnedReward.
+        /// </summary>
+        public bool IsEarnedWith(int hits)
+        {
+            return hits <= hitsRequire;
+        }
     }
 
     [Serializable]
@@ -35,13 +48,43 @@
         public int levelNumber;
         public LevelType levelType;
         /// <summary>
-        /// One tier per star count; index 0 is the one-star tier, paid on every finish.
+        /// One tier per star count, from the fewest stars to the most;
+        /// index 0 is the one-star tier, paid on every finish.
         /// </summary>
         public List<RewardData> rewards = new List<RewardData>();
         /// <summary>
         /// Shots granted at each hole, indexed by GolfHole.HoleId.
         /// </summary>
         public List<int> hitsFromHole = new List<int>();
+
+        /// <summary>
+        /// The stars of the best tier, 0 for a level without tiers.
+        /// </summary>
+        public int MaxStars => rewards.Count > 0 ? rewards[rewards.Count - 1].stars : 0;
+
+        /// <summary>
+        /// The best tier earned by finishing with the given strokes; null only for a level without tiers.
+        /// </summary>
+        public RewardData GetEarnedReward(int hits)
+        {
+            for (int i = rewards.Count - 1; i > 0; i--)
+            {
+                if (rewards[i].IsEarnedWith(hits))
+                {
+                    return rewards[i];
+                }
+            }
+            return rewards.Count > 0 ? rewards[0] : null;
+        }
+
+        /// <summary>
+        /// The tier right above the earned one; null when there is nothing better to earn.
+        /// </summary>
+        public RewardData GetNextReward(int hits)
+        {
+            int nextIndex = rewards.IndexOf(GetEarnedReward(hits)) + 1;
+            return nextIndex < rewards.Count ? rewards[nextIndex] : null;
+        }
     }
 
     [Serializable]
@@ -96,6 +139,22 @@
 
     public static List<LevelData> LevelsData => Content.levelsData;
 
+    /// <summary>
+    /// The most stars that can be collected on all levels of the given types together.
+    /// </summary>
+    public static int GetMaxStars(LevelType levelTypes = LevelType.AllMask)
+    {
+        int stars = 0;
+        foreach (LevelData level in LevelsData)
+        {
+            if ((level.levelType & levelTypes) != 0)
+            {
+                stars += level.MaxStars;
+            }
+        }
+        return stars;
+    }
+
     public static List<AchievmentData> AchievmentsData => Content.achievmentsData;
 
     /// <summary>
@@ -104,6 +163,22 @@
     public static LevelData GetLevelData(string sceneName)
     {
         return LevelsData.Find(x => x.sceneName == sceneName || x.sceneName + "_Source" == sceneName);
+    }
+
+    /// <summary>
+    /// The tier earned by finishing the scene's level with the given strokes; null for a scene without level data.
+    /// </summary>
+    public static RewardData GetEarnedReward(string sceneName, int hits)
+    {
+        return GetLevelData(sceneName)?.GetEarnedReward(hits);
+    }
+
+    /// <summary>
+    /// The tier above the earned one; null for a scene without level data or when there is nothing better to earn.
+    /// </summary>
+    public static RewardData GetNextReward(string sceneName, int hits)
+    {
+        return GetLevelData(sceneName)?.GetNextReward(hits);
     }
 
     public static AchievmentData GetAchievmentData(string id)
